Before a coefficient upload, sender cards are switched to accelerated mode even when the scan boards behind them never accepted the accelerate flag. The result of each scan-board request is thrown away, so one failed request can leave a sender and its boards disagreeing about speed during the write. A scan-board request that fails should get a limited number of further chances. A sender card should run accelerated only if all its listed ports accepted the flag, and otherwise upload at normal speed. Other senders should keep their acceleration, and acceleration must still be off for every sender afterwards.

The before-hook has two phases. It first walks `screenPortInfos` and calls `SetSoftwareAccelerateFlag` for each entry with `SCANBOARD_BROADCAST_ADDRESS`, which asks the scan boards on that port to accelerate. It then sleeps for 50 ms and calls `CorrectionGlobal.SetSenderFlagEnableAccelerate` with `true` once per distinct sender. The second phase depends on the first having worked, but nothing connects the two, because the bool returned for each port is dropped.

That bool carries real information. The comment in `SetSoftwareAccelerateFlag` says that `bRes` comes from `IsCompleteOK` in the completion callback, and that it is set to false when `SendRequestWriteData` refuses the request. So the code already knows, port by port, whether the flag went through, and then ignores it. A sender that speeds up while its boards have not been told to do so can probably deliver coefficients faster than those boards expect, which is a poor outcome for a strategy meant to be the stable one.

Take the ports (0,0), (0,1) and (1,0), and suppose every request to (0,1) fails. The present lines send three scan-board requests, ignore the failure, and then enable acceleration on sender 0 and on sender 1. Sender 0 is now accelerated although one of its ports never took the flag. What I want is sender 0 at normal speed and sender 1 accelerated, since nothing went wrong on sender 1.

The granularity has to be the sender, because `SetSenderFlagEnableAccelerate` takes a sender index and no port. I cannot slow down only port (0,1), so one failed port must decide for the whole card. Turning acceleration off for the entire display would also be safe, but it would penalise sender 1 for a fault on sender 0. Throwing an exception would be worse still: an unaccelerated upload is still a usable upload, and callers of this hook do not get an exception for a failed flag today.

Giving up acceleration after a single failed request seems too quick, because a transient communication error would then cost a whole card its speed. I therefore send the flags in rounds. The first round covers every entry, and each later round covers only the ports that failed in the round before, up to three rounds in total. Resending should be harmless, since the request sets a flag to a fixed value and does not toggle anything.

With the same three ports and a permanent failure on (0,1), the new lines send three requests in the first round and one in each of the next two, which makes five. `failedPorts` then holds (0,1), so sender 0 is set to `false` and sender 1 to `true`. If (0,1) fails only once, the total is four requests and both senders get `true`. If nothing fails, there are still three requests in the same order, followed by the same 50 ms pause and the same two sender calls.

For a sender with a failed port I could either skip the call or send `false` explicitly. I prefer the explicit `false`. If an earlier upload stopped before its after-hook ran, the card might still be accelerated, and skipping the call would leave it that way. Sending `false` puts the card in a known state, and the number of sender calls stays at one per distinct sender.

This leaves one mixed state to consider: on sender 0, the boards on port (0,0) accepted the flag while the sender itself runs at normal speed. That combination is not new. The after-hook sets senders to `false` and, as its comment says, does not touch the scan-board flags, so accelerated boards behind a normal-speed sender already exist after every successful run. I therefore see no need for a request that clears the flag on the boards that accepted it.

The after-hook could switch off only the senders that were accelerated, but that would need a field carrying the result from one hook to the other. Such a field works only if the same strategy instance serves both hooks and is not shared between uploads, and I would have to check that in the calling code. Keeping the loop over all distinct senders avoids the question, and the extra `false` for a sender already set to `false` should do no harm. Only its comment needs correcting, because the two hooks no longer mirror each other exactly.

The rounds belong in their own private method, which returns the ports that are still failing. `List<T>.FindAll` fits well here: it visits the entries in order, so requests stay sequential, and it builds a new list, so the caller's `screenPortInfos` is never modified. Repeated entries are still sent once each, as they are now. An empty list runs no round at all and yields an empty result, so the hook then only performs its pause.

The cost is time on a faulty port. Each request carries `SENDER_SIMPLYCOMMAND_TIMEOUT`, and the method blocks on `locker.WaitOne()`, so a dead port can now use up that timeout three times, plus a 50 ms pause before each of the two extra rounds. Three rounds is a judgement call, and I consider that delay acceptable next to a coefficient write. A named constant for the round count and another for the pause make both easy to adjust. The wait itself stays as it is, since it still relies on the callback arriving.

A test with a fake proxy should pin down four cases: all ports succeed, one port fails once, one port fails in every round, and the list is empty. In the third case it should assert five scan-board requests for the example ports, `false` for sender 0 and `true` for sender 1. It should also run the after-hook and assert that both senders receive `false`, whatever the before-hook decided.

@@ -1,9 +1,10 @@
 /*
  * Stable upload strategy that switches on hardware acceleration before coefficients are written
  * and switches it off again afterwards. Before the write, it sends an accelerate flag to the scan
- * boards on every listed port, waits briefly, and then enables acceleration once per distinct
- * sender card. After the write, only the sender-card flags are turned back off. The per-card after
- * hook does nothing.
+ * boards on every listed port, resends it to the ports where it failed, and waits briefly. It then
+ * sets each distinct sender card once: acceleration on if every listed port of that sender accepted
+ * the flag, off otherwise. After the write, only the sender-card flags are turned back off. The
+ * per-card after hook does nothing.
  */
 using Nova.Equipment.Protocol.TGProtocol;
 using SyveTra.GigabitSystem.Common;
@@ -19,28 +20,33 @@
 {
     internal class CommonCorrectionStableSingleSpeedUpCoefUploadStrategy : ISingleCoefUploadStrategy
     {
+        // The scan-board flag is sent to a port at most this many times.
+        private const int SCANBOARD_FLAG_MAX_ROUNDS = 3;
+        // Pause in milliseconds between two rounds, and before the sender-card flags.
+        private const int ACCELERATE_FLAG_INTERVAL = 50;
+
         public void ExecuteBeforeWriteCoefsStrategy(BaseSingleCoefUpload baseCoefUpload, ISingleCoefUploadImp uploadTypeImp, ILEDDisplayInfo ledDisplay, List<ScreenPortAddrInfo> screenPortInfos)
         {
-            // Runs once per entry in screenPortInfos, with no de-duplication, and ignores the bool
-            // each call returns. For example, ports (0,0), (0,1) and (1,0) give three scan-board
-            // requests.
-            for (int i = 0; i < screenPortInfos.Count; i++)
-            {
-                //增加下发加速标志,MCU设置加速
-                SetSoftwareAccelerateFlag(baseCoefUpload.ServerProxy, baseCoefUpload.CommPort, screenPortInfos[i].SenderIndex, screenPortInfos[i].PortIndex, SystemAddress.SCANBOARD_BROADCAST_ADDRESS);
-            }
-            // A 50 ms pause between the scan-board flags and the sender-card flags.
-            Thread.Sleep(50);
+            //增加下发加速标志,MCU设置加速
+            // Sends one request per entry in screenPortInfos, with no de-duplication, and resends
+            // only those that fail. For example, ports (0,0), (0,1) and (1,0) give three scan-board
+            // requests if all of them succeed.
+            List<ScreenPortAddrInfo> failedPorts = SendScanBoardAccelerateFlags(baseCoefUpload, screenPortInfos);
+            // A pause between the scan-board flags and the sender-card flags.
+            Thread.Sleep(ACCELERATE_FLAG_INTERVAL);
 
             //设置发送卡加速标志
             List<byte> senderIndexList = new List<byte>();
-            // senderIndexList keeps each sender to a single call. With the example ports above,
-            // senders 0 and 1 are each enabled once.
+            // senderIndexList keeps each sender to a single call. A sender with a failed port is
+            // explicitly set to normal speed, because its flag covers all of its ports. With the
+            // example ports above, a lasting failure on (0,1) gives false for sender 0 and true
+            // for sender 1.
             for (int i = 0; i < screenPortInfos.Count; i++)
             {
                 if (!senderIndexList.Contains(screenPortInfos[i].SenderIndex))
                 {
-                    CorrectionGlobal.SetSenderFlagEnableAccelerate(baseCoefUpload.ServerProxy, baseCoefUpload.CommPort, screenPortInfos[i].SenderIndex, true);
+                    bool isAccelerate = !failedPorts.Exists(port => port.SenderIndex == screenPortInfos[i].SenderIndex);
+                    CorrectionGlobal.SetSenderFlagEnableAccelerate(baseCoefUpload.ServerProxy, baseCoefUpload.CommPort, screenPortInfos[i].SenderIndex, isAccelerate);
                     senderIndexList.Add(screenPortInfos[i].SenderIndex);
                 }
             }
@@ -55,7 +61,8 @@
         {
             //设置发送卡加速标志
             List<byte> senderIndexList = new List<byte>();
-            // Mirrors the before-hook: each distinct sender gets acceleration set to false. The
+            // Each distinct sender gets acceleration set to false, even one that the before-hook
+            // left at normal speed, so no record of the accelerated senders is needed. The
             // scan-board flags sent earlier are not touched here.
             for (int i = 0; i < screenPortInfos.Count; i++)
             {
@@ -78,7 +85,8 @@
             // Sends the accelerate request and blocks until its result is known. The completion
             // callback sets bRes from IsCompleteOK and signals locker. If SendRequestWriteData
             // refuses the request, bRes is set to false and locker is signalled straight away. The
-            // scannerIndex argument here receives the broadcast address.
+            // scannerIndex argument here receives the broadcast address. A false result makes the
+            // caller resend the request while rounds remain.
             bool bRes = false;
             var locker = new AutoResetEvent(false);
             PackageRequestWriteData writeData = TGProtocolParser.SetSoftwareCoefficientAccelerateFlag(commPort, senderIndex, portIndex, scannerIndex, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "", true, false, null, (object sender, CompletePackageRequestEventArgs readResult) =>
@@ -100,5 +108,26 @@
             locker.Dispose();
             return bRes;
         }
+
+        /// <summary>
+        /// 向各网口的接收卡下发加速标志,失败的网口重新下发
+        /// </summary>
+        /// <returns>The ports whose request still failed in the last round</returns>
+        private List<ScreenPortAddrInfo> SendScanBoardAccelerateFlags(BaseSingleCoefUpload baseCoefUpload, List<ScreenPortAddrInfo> screenPortInfos)
+        {
+            // The first round covers every port, each later round only those that failed before.
+            List<ScreenPortAddrInfo> pendingPorts = screenPortInfos;
+            for (int round = 1; round <= SCANBOARD_FLAG_MAX_ROUNDS && pendingPorts.Count > 0; round++)
+            {
+                if (round > 1)
+                {
+                    Thread.Sleep(ACCELERATE_FLAG_INTERVAL);
+                }
+                // FindAll sends the requests in list order and returns a new list, so
+                // screenPortInfos itself is not modified.
+                pendingPorts = pendingPorts.FindAll(port => !SetSoftwareAccelerateFlag(baseCoefUpload.ServerProxy, baseCoefUpload.CommPort, port.SenderIndex, port.PortIndex, SystemAddress.SCANBOARD_BROADCAST_ADDRESS));
+            }
+            return pendingPorts;
+        }
     }
 }
